A queue receiver is built with a queue but never keeps it, so getQueue has nothing to hand back on an open receiver. It should return the queue the receiver was created for.

A receiver also has no way to say how much work is waiting for it without consuming messages. Applications need to ask an open receiver how many messages on its queue match its selector, up to a limit they choose, with those messages left in place. Asking a closed receiver should fail just as getQueue does. The serialized form must gain no new fields.

The receiver has a queue field, and getQueue returns it untouched once its checks pass. The constructor, however, only forwards session, queue, selector and noLocal to the base, and its body is empty. The field has no initializer either, so after construction it is null. The base class probably keeps the destination for its own use, but that does nothing for this field. The session code creates the receiver with a destination cast to javax.jms.Queue, so the right value is already at hand in the constructor and only has to be kept.

The second need builds on the first. A receiver is tied to one queue and one selector, which is exactly what is required to answer how many messages are waiting for it. Today an application has to receive messages to find out, which takes them off the queue, or else repeat the queue and selector in a browser of its own and keep the two in step. The receiver already gets both values, so it is the natural place to answer.

I count by browsing. The JMS session interface offers createBrowser with a queue and a selector, and the browser's enumeration walks messages without consuming them. Calling a non-blocking receive in a loop would be shorter, but it would consume what it counts and tangle with acknowledgement and transactions. So the constructor keeps the session and the selector next to the queue, and a new public method, countWaitingMessages, opens a browser, steps through it and closes it in a finally block, so that a failure halfway through the enumeration does not leave the browser open.

The limit matters because a browse costs something for every message it visits, and a queue may be very deep. A caller who only wants to know whether anything is there passes 1. The loop compares the count with the limit before it asks for another element, so it never touches more than it needs. Take a receiver on queue Q with five matching messages: a limit of 3 gives 3, a limit of 10 gives 5, and 0 or a negative limit gives 0. On the same receiver getQueue gives null under the present lines and Q under the new ones.

For a closed receiver I want the same outcome as getQueue, and the simplest way is to obtain the queue through getQueue itself. It is evaluated as an argument of createBrowser, so its checks run before any browser is opened, and whatever it throws reaches the caller unchanged. The alternative is to pull the checks out into a helper, but that would reshape a method whose checks are sound just to serve one more caller. The price is a nested getQueue record in the trace, which I accept. The comment above the checks should say that the new method depends on them, so that nobody loosens them with only getQueue in mind.

Serialization needs care, because the class has a fixed serialVersionUID. A live session has no place in a stored receiver, and the selector copy is only there for browsing, so I mark both new fields as non-serialized and the set of stored fields stays as it is. The existing queue field does now carry a real value into that form; queue implementations are probably serializable, but that still has to be checked. A receiver restored from such a form has no session, so it cannot count, and I do not try to make it do so.

Two limits of the answer belong in the open. The browser is given the selector but knows nothing of noLocal, so messages that noLocal might hold back are still counted; the method's comment says so. The number is also only a snapshot, since another consumer can take a message right after it has been counted. A null selector goes straight through, which in JMS means no filtering. The call uses the receiver's own session, so it falls under the usual rule that a session is used by one thread at a time.

I write the enumeration type with its full java.util name. Importing that namespace would bring in a second Queue beside the one from javax.jms and make the plain name ambiguous throughout the class. The new method lives on the class and not on the interface it implements, so other implementers are not forced to follow.

Tests should pin down that getQueue returns the very object passed to the constructor, and that five matching messages give 3, 5 and 0 for limits of 3, 10 and 0. They should also check that messages failing the selector are left out, that every message can still be received after a count, that the browser is closed even when the enumeration throws, and that a closed receiver fails as getQueue does without opening a browser.

@@ -1,8 +1,9 @@
 /*
  * Queue-typed message consumer built on JmsMessageConsumerImpl. The constructor passes session,
- * queue, selector and noLocal to the base without tracing. getQueue returns the stored queue only
- * after two separate closed checks have passed: one through the shared state object and one on the
- * closed flag, and each throws when it fails.
+ * queue, selector and noLocal to the base without tracing and keeps the first three here. getQueue
+ * returns the stored queue only after two separate closed checks have passed: one through the
+ * shared state object and one on the closed flag, and each throws when it fails.
+ * countWaitingMessages gets its queue from getQueue, so the same checks apply to it.
  */
 using System;
 
@@ -27,6 +28,14 @@
 		// Returned as-is by getQueue; it is not copied.
 		internal Queue queue;
 
+		// Kept only so that countWaitingMessages can browse the queue; neither field is part of the
+		// serialized form.
+		[global::System.NonSerialized]
+		private Session browseSession;
+
+		[global::System.NonSerialized]
+		private string browseSelector;
+
 		private const long serialVersionUID = -8625328526909107766L;
 		
 		[LineNumberTable(new byte[] {
@@ -41,7 +50,7 @@
 			}
 			// If the state reports closed, the call stops here with the given message key.
 			// Otherwise the closed flag is tested as well, and both must pass before the queue is
-			// returned.
+			// returned. countWaitingMessages relies on these checks as well.
 			this.state.checkNotClosed("JMSCC0032");
 			if (this.closed)
 			{
@@ -61,11 +70,46 @@
 			return this.queue;
 		}
 
+		// Counts the messages on the queue that match this receiver's selector, stopping at limit.
+		// They are browsed, not received, so they stay on the queue. noLocal is not applied to the
+		// count, and a limit of zero or less gives 0.
+		public virtual int countWaitingMessages(int limit)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.msg.client.jms.internal.JmsQueueReceiverImpl", "countWaitingMessages(int)");
+			}
+			// getQueue throws for a closed receiver, before any browser is opened.
+			QueueBrowser browser = this.browseSession.createBrowser(this.getQueue(), this.browseSelector);
+			int count = 0;
+			try
+			{
+				global::java.util.Enumeration messages = browser.getEnumeration();
+				while (count < limit && messages.hasMoreElements())
+				{
+					messages.nextElement();
+					count++;
+				}
+			}
+			finally
+			{
+				browser.close();
+			}
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsQueueReceiverImpl", "countWaitingMessages(int)", Integer.valueOf(count));
+			}
+			return count;
+		}
+
 		[LineNumberTable(new byte[] {
 			159, 132, 165, 103, 187
 		})]
 		internal JmsQueueReceiverImpl(JmsSessionImpl session, Queue queue, string selector, bool noLocal) : base(session, queue, selector, noLocal)
 		{
+			this.queue = queue;
+			this.browseSession = session;
+			this.browseSelector = selector;
 		}
 
 		static JmsQueueReceiverImpl()
